Sanity drains every frame while the player is exposed, and each drain rebuilds the "SANITY: n%" string and reassigns the HUD label. That happens even though the label only shows the whole-number part, which at the usual drain rate changes a few times a second. The result is a steady per-frame string allocation and a text rebuild on the UI for nothing.

Only touch the HUD when the shown number actually changes, and stop building the common labels over and over. The HUD text, warnings, load behaviour and wailer handling must look and act exactly as today.

The sanity drain is the hottest path in this class. The player controller calls SubtractSanity with Time.deltaTime * 8 from its per-frame logic, so while the player is losing sanity the method runs once per rendered frame. Each run subtracts the delta and then unconditionally assigns UiController.ui.uiVitals.uiSanityAmount.text a freshly concatenated "SANITY: " + ((int)currentSanity).ToString() + "%". That is one int-to-string allocation plus one concatenation every frame. Assigning a UI text property usually marks the text dirty and triggers a mesh rebuild, so the cost is probably larger than the garbage alone.

The waste is that the label shows a truncated integer. At a drain of 8 per second the shown number changes about eight times per second, whatever the frame rate. Take a drain of 0.128 per frame at 62.5 fps starting from 100. The values run 99.872, 99.744, … 99.104, and all of them show "SANITY: 99%". Only the frame that reaches 98.976 changes the text to "SANITY: 98%". Today all eight of those frames rebuild and reassign the same string. After the change only the first one and the one at 98.976 touch the label.

The fix is to remember which whole number the label currently shows and skip the assignment when the new truncated value is the same. I keep an int displayedSanity and a bool sanityLabelValid. The bool matters because a fresh component has never written the label, and no sentinel int would be fully safe: sanity has no lower bound in SubtractSanity and no cap on load, so any int could legitimately come up. When the flag is false the first refresh always writes.

The second part is the string itself. In the normal range every label is one of 101 values, "SANITY: 0%" through "SANITY: 100%". I build those once into a static array the first time one is needed, and index into it afterwards. That removes the allocation even on the frames that do change the text. The array is static because the strings do not depend on the instance. A scene that adds PlayerVitals by AddComponent then shares the same table, and it is filled lazily so nothing runs before the first sanity update. Values outside 0..100 still get concatenated on demand exactly as now. That covers sanity below zero while the player keeps being drained, and values above 100 that UpdateSanity can store from save data, since it sets the value with no cap. The fallback uses the same expression and the same ToString call, so the text for odd values is unchanged, culture-dependent minus sign included.

Truncation has to stay identical. The current code casts with (int), which rounds toward zero, so -0.5 shows as "SANITY: 0%" and 54.9 as "SANITY: 54%". The helper casts the same way and uses that int both for the comparison and for the lookup, so a value like -0.5 takes index 0 from the table, which is the same text as before.

All three writers of the label go through one private helper that takes a force flag. SubtractSanity and GrantSanity pass false and benefit from the skip. GrantSanity is not per-frame, but routing it through the same cache keeps displayedSanity honest. Otherwise a grant could change the label behind the cache's back, and a later drain to the old number would wrongly be skipped. UpdateSanity is the load path and passes true, so a load always rewrites the label even if the cached number happens to match. That is cheap because it runs rarely, and it guards against the label having been reset by scene setup before the load. I considered simply comparing against the label's current text string instead of keeping an int. That would still need the string built first to compare, which brings back the allocation, and it reads UI state on every frame.

I am deliberately not touching the rest of SubtractSanity. The early returns for being grabbed, the effigy freeze and the protection powerup stay where they are, before the subtraction, so nothing about when sanity changes moves. The two warnings keep their else-if structure and their thresholds of 55 and 20. The currentSanity <= 0 branch still calls DeathByInsanity on every call at or below zero. That repeated placement is existing behaviour that the comments describe, and it is not what this change is about. GrantSanity still caps at 100 before the label refresh, so the cap and the text agree as before.

One assumption needs checking: that nothing else in the program writes uiSanityAmount.text directly. If some other script did, the cache could believe a number is shown when the label says something else, until the next change of the whole number. From the way the class is used, the player controller only reaches sanity through SubtractSanity and UpdateSanity, so this is probably safe. The load path forcing a write covers the most likely reset point anyway. The public currentSanity field can also be written from outside. That does not break the cache, because the comparison is against what was last shown, not against the previous field value.

Comments need mending. The file header says each change is written straight to the HUD text, which is no longer true for sanity, so it should say the label is only rewritten when its whole number changes. The SubtractSanity summary already explains the truncation, and I extend it with the same point so a reader is not surprised that the label lags by design. A short comment on the new fields explains why the cache exists and that the table is shared.

Callers see no difference in signatures or results. SubtractSanity, GrantSanity and UpdateSanity keep their names and parameters, and the public fields are untouched. Saved data still goes through UpdateSanity and UpdateFortune the same way. Fortune handling is not per-frame and stays as it is.

A test should pin down four things. First, repeated small drains within one whole number set the label only once. Second, crossing a boundary, for example from 99.104 to 98.976, produces exactly "SANITY: 98%". Third, UpdateSanity with the same whole number as currently shown still writes the label. Fourth, out-of-range values such as -3.2 and 150 from a load produce "SANITY: -3%" and "SANITY: 150%", while -0.5 produces "SANITY: 0%". It should also confirm that the warnings at 55 and 20 and the wailer placement at zero still fire on the same calls as before.

@@ -1,5 +1,6 @@
 /*
- * Holds sanity, fortune and pages-mode progress, and writes each change straight to the HUD text.
+ * Holds sanity, fortune and pages-mode progress, and writes changes to the HUD text; the sanity
+ * label is only rewritten when the whole number it shows changes.
  * PlayerController drains sanity through SubtractSanity, which gives two one-time warnings and
  * brings the wailer in front of the player at zero. In pages mode a one-second coroutine counts
  * play time and wakes the wailer after a minute. Each collected page raises the wailer's speed
@@ -18,6 +19,12 @@
     bool sanityWarningUsed;
     bool sanityAlmostDepletedWarningUsed;
 
+    // The sanity label only shows the whole-number part, so it is rewritten only when that part
+    // changes. Labels for 0 to 100 are built once and shared by every instance.
+    static string[] sanityLabels;
+    int displayedSanity;
+    bool sanityLabelValid;
+
     public int currentPages;
     public int currentTime;
 
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// The drain is ignored while grabbed, while the wailer is frozen by an effigy, and while the
-    /// protection powerup is active. The HUD shows the value truncated, so 54.9 appears as 54.
+    /// protection powerup is active. The HUD shows the value truncated, so 54.9 appears as 54, and
+    /// the label is only rewritten on the frames where that whole number changes.
     /// </summary>
     public void SubtractSanity(float delta)
     {
@@ -41,7 +49,7 @@
             return;
 
         currentSanity -= delta;
-        UiController.ui.uiVitals.uiSanityAmount.text = "SANITY: " + ((int)currentSanity).ToString() + "%";
+        RefreshSanityText(false);
 
         // Because of the else-if, when one drop crosses both 55 and 20, only the first warning
         // shows on that call and the second shows on the next.
@@ -73,7 +81,7 @@
         if (currentSanity > 100)
             currentSanity = 100;
 
-        UiController.ui.uiVitals.uiSanityAmount.text = "SANITY: " + ((int)currentSanity).ToString() + "%";
+        RefreshSanityText(false);
     }
 
     public void GrantFortune(int amount)
@@ -94,9 +102,43 @@
     //Load
     public void UpdateSanity(float amount)
     {
-        // On load the value is set directly, with no warnings and no cap.
+        // On load the value is set directly, with no warnings and no cap, and the label is always
+        // rewritten.
         currentSanity = amount;
-        UiController.ui.uiVitals.uiSanityAmount.text = "SANITY: " + ((int)currentSanity).ToString() + "%";
+        RefreshSanityText(true);
+    }
+
+    /// <summary>
+    /// Writes the truncated sanity to the HUD only when the whole-number value differs from what
+    /// is already shown. Pass force to rewrite it regardless, as on load.
+    /// </summary>
+    void RefreshSanityText(bool force)
+    {
+        int shown = (int)currentSanity;
+
+        if (force == false && sanityLabelValid == true && shown == displayedSanity)
+            return;
+
+        displayedSanity = shown;
+        sanityLabelValid = true;
+        UiController.ui.uiVitals.uiSanityAmount.text = GetSanityLabel(shown);
+    }
+
+    static string GetSanityLabel(int shown)
+    {
+        if (sanityLabels == null)
+        {
+            sanityLabels = new string[101];
+            for (int i = 0; i <= 100; i++)
+                sanityLabels[i] = "SANITY: " + i.ToString() + "%";
+        }
+
+        // Values outside 0..100 (below zero while draining, or above 100 after a load) are built
+        // on demand, as before.
+        if (shown < 0 || shown > 100)
+            return "SANITY: " + shown.ToString() + "%";
+
+        return sanityLabels[shown];
     }
 
     public void UpdateFortune(int amount)
